When the country control on the registration page changes height, the two star rows around it always slide over about half a second, in 25 fixed steps. There is no way to slow this down, speed it up or switch it off, which matters on slow devices and for people who prefer less motion.

Please let users of the page set the length in milliseconds through a bindable `RowResizeDuration`. Zero should put the rows in their final position at once. Negative lengths should be refused. Without a setting, the page must behave as it does today.

The height handler has two branches, one for a collapsed country control and one for any other height. Each contains its own loop of 25 passes, moving the top and bottom rows by 2.5 stars in opposite directions and then waiting 20 ms. The total of about 500 ms is written down only in a comment; in the code itself it is only the product of two literals that appear twice. That is why the length cannot be chosen: nothing outside the loops feeds into them.

The smallest useful setting is a total length in milliseconds, because that is how a person thinks about an animation. Exposing the step count or the star step would be a mistake: 25 times 2.5 is what makes the shift 62.5 stars, so changing either would alter where the rows end up and not just how fast they get there. I therefore keep both as constants and derive only the pause per step from the length. With the default of 500, the division by 25 gives 20, which is exactly the present pause.

I make `RowResizeDuration` a bindable property instead of a plain one. The page is a Xamarin.Forms element and the file already relies on that library, so a style or a binding can then set the length, and an app can tie it to a reduced-motion preference. A plain property would only serve code that holds the page instance. A constructor argument would be worse, since the page has a parameterless constructor that navigation code or XAML probably depends on.

Zero deserves a path of its own. Waiting zero milliseconds 25 times would probably run straight through and look instant, but it would still assign the row heights 50 times and may trigger layout work for each. One move of the whole distance is cheaper and states the intent. The same path covers any length under 25 ms, where the integer division yields zero and no meaningful animation is possible anyway.

The single large move has to land where the small ones do. Take both rows at 50 stars and a collapse. Today the top row falls by 2.5 per step, reaches 0 on the twentieth step and is held there for the remaining five, while the bottom row climbs to 100 and is held as well. With a length of 0, the top becomes the larger of 50 minus 62.5 and 0, which is 0, and the bottom becomes the smaller of 112.5 and 100, which is 100. The end state is identical.

The way back works too. From 0 and 100, an expanding control gives 62.5 and 37.5 today after 25 steps, and one move of 62.5 gives the same pair. The values are multiples of 2.5, which doubles represent exactly in this range, so no rounding drift separates the two paths. The rows do not return to 50 and 50 in this example, but that is how the present steps behave, and a setting about time should leave it alone.

The limits are worth copying carefully. The present expressions check only one side each: a shrinking row is stopped at 0, a growing row at 100. A general clamp to the range 0 to 100 looks tidier, but a shrinking row that starts above 100 would then jump down to 100 on the first step, which it does not do now. I cannot rule out such a starting height in the markup, so the shared calculation picks its limit from the direction of the change and keeps today's result for every start.

Both branches differ only in the sign of the top row's step, so I let them share one method that takes that sign. Putting the new pause and the instant path into each loop separately would double the logic and invite the two directions to drift apart. The choice between the branches, based on a height of 0 or -1, stays where it is.

Negative lengths need an explicit refusal. A value of -25 would divide to -1, and `Task.Delay` treats -1 as an endless wait, so the rows would move one step and then hang there; lower values would throw inside an `async void` handler, which is a poor place for an exception to surface. Validation on the bindable property rejects such a value when it is set, most likely with an `ArgumentException`, close to the mistake.

Integer division also means that lengths are rounded down to a multiple of 25. A length of 510 still pauses 20 ms per step, and 1000 pauses 40. I find that acceptable for a visual effect, and the property's documentation says so. The length is read once when a resize starts, so a change midway affects the next resize and leaves the running one even.

A long setting makes it likelier that a second resize starts while the first is still waiting between steps. That is already possible at half a second, and the two then run side by side, each applying its own relative moves. Cancelling the earlier one would be a different behaviour for existing users, so I leave it out. The event counting with `tcount` is likewise unaffected: the same events lead to a resize, whether it is animated or immediate. Only its comments need new wording, since an event no longer always starts an animation.

Tests should pin the default at 500 and check that lengths of 0 and 500 finish on the same heights for a collapse and an expansion, including a start where a limit is hit, such as 50 and 50. They should also check that 0 leaves the rows final as soon as the handler returns, that 24 acts like 0, and that -1 is refused. A start above 100 on the shrinking row is a good extra case, because it guards the one-sided limit.

@@ -3,6 +3,7 @@
  * the country control's height changes. TransitionOut removes every page below this one from the
  * navigation stack, so registration becomes the only page. The height handler animates the top and
  * bottom star rows in opposite directions, depending on whether the control has collapsed.
+ * RowResizeDuration sets how long that takes; 0 puts the rows in their final position at once.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,12 +18,36 @@
 	[XamlCompilation (XamlCompilationOptions.Compile)]
 	public partial class RegisterPage {
 		/// <summary>
-		/// Counts height-change events so that only some of them start an animation.
+		/// Counts height-change events so that only some of them resize the rows.
 		/// </summary>
 		int tcount;
 
+		/// <summary>
+		/// Number of steps in one animated resize.
+		/// </summary>
+		const int ResizeSteps = 25;
+
+		/// <summary>
+		/// Stars that each row gains or loses per step.
+		/// </summary>
+		const double ResizeStep = 2.5;
+
+		public static readonly BindableProperty RowResizeDurationProperty = BindableProperty.Create (
+			nameof (RowResizeDuration), typeof (int), typeof (RegisterPage), 500,
+			validateValue: (bindable, value) => (int)value >= 0);
+
 		public RegisterPage () {
 			InitializeComponent ();
+		}
+
+		/// <summary>
+		/// Length in milliseconds of the row resize that follows a height change of the country
+		/// control. It is rounded down to a multiple of 25; below 25 the rows are resized at once.
+		/// Negative values are refused.
+		/// </summary>
+		public int RowResizeDuration {
+			get { return (int)GetValue (RowResizeDurationProperty); }
+			set { SetValue (RowResizeDurationProperty, value); }
 		}
 
 		protected override void OnAppearing () {
@@ -71,11 +96,39 @@
 			});
 		}
 
+		/// <summary>
+		/// Changes the top row by topStep stars per step and the bottom row by the opposite amount,
+		/// spread over RowResizeDuration.
+		/// </summary>
+		async Task ShiftRows (RowDefinition top, RowDefinition bottom, double topStep) {
+			int delay = RowResizeDuration / ResizeSteps;
+			if (delay == 0) {
+				// Too short to animate: one move over the whole distance ends at the same heights.
+				MoveRows (top, bottom, topStep * ResizeSteps);
+				return;
+			}
+			for (int i = 0; i < ResizeSteps; i++) {
+				MoveRows (top, bottom, topStep);
+				await Task.Delay (delay);
+			}
+		}
+
+		static void MoveRows (RowDefinition top, RowDefinition bottom, double topChange) {
+			top.Height = ShiftStars (top.Height.Value, topChange);
+			bottom.Height = ShiftStars (bottom.Height.Value, -topChange);
+		}
+
+		static GridLength ShiftStars (double stars, double change) {
+			// A growing row stops at 100, a shrinking row stops at 0.
+			double shifted = change > 0 ? Math.Min (stars + change, 100) : Math.Max (stars + change, 0);
+			return new GridLength (shifted, GridUnitType.Star);
+		}
+
 		private async void pk_CboCountries_HeightChanged(object sender, EventArgs e)
 		{
 			// Starting from 0, the first two events only count up to 2; the third resets to 1 and
-			// animates, the fourth counts to 2, and the fifth animates again, so after the first
-			// two every second event runs.
+			// resizes the rows, the fourth counts to 2, and the fifth resizes again, so after the
+			// first two every second event runs.
 			if (tcount < 2)
 			{
 				tcount += 1;
@@ -92,23 +145,12 @@
 				// grows; any other height does the reverse.
 				if (((sender as _CountryUserControl).Height == 0) || ((sender as _CountryUserControl).Height == -1))
 				{
-					// 25 steps of 2.5 stars, 20 ms apart, shift each row by up to 62.5 stars over
-					// about 500 ms. Each step is clamped to the range 0 to 100.
-					for(int i = 0;i<25;i++)
-					{
-						top.Height = new GridLength(((top.Height.Value - 2.5) < 0 ? 0 : (top.Height.Value - 2.5)), GridUnitType.Star);
-						bottom.Height = new GridLength(((bottom.Height.Value + 2.5) > 100 ? 100 : (bottom.Height.Value + 2.5)), GridUnitType.Star);
-						await Task.Delay(20);
-					}
+					// Either way each row shifts by up to 62.5 stars in total.
+					await ShiftRows (top, bottom, -ResizeStep);
 				}
 				else
 				{
-					for(int i = 0;i<25;i++)
-					{
-						top.Height = new GridLength(((top.Height.Value + 2.5) > 100 ? 100 : (top.Height.Value + 2.5)), GridUnitType.Star);
-						bottom.Height = new GridLength(((bottom.Height.Value - 2.5) < 0 ? 0 : (bottom.Height.Value - 2.5)), GridUnitType.Star);
-						await Task.Delay(20);
-					}
+					await ShiftRows (top, bottom, ResizeStep);
 				}
 			}
 		}
